The particle system's pool is fixed at the size passed to the constructor. Once that many particles are alive, GetParticle returns null and every further emission is silently dropped. The only way to avoid this is to allocate for the worst case up front, which wastes vertex memory and upload bandwidth on every frame, because Update uploads the whole vertex array. I want the option to start with a small pool and let it grow on demand up to a stated ceiling. Existing callers that pass a single particle count must keep exactly today's fixed-size behaviour.

Today the constructor sizes everything from one number, particleCount. It creates that many Particle objects in freeParticles. It builds bigVertexLayer and the six per-layer arrays with particleCount * 4 vertices each, creates two DynamicVertexBuffers of particleCount * 4 vertices, and fills a 32-bit index buffer with 6 * particleCount indices. GetParticle only moves particles from the free list to the in-use list. When freeParticles is empty it returns null, and nothing ever adds capacity afterwards.

This forces callers into an awkward trade. Update ends by calling UpdateDynamicVertexBuffer, which runs SetData over all of bigVertexLayer on every frame. A pool sized for the worst burst therefore costs a full-size upload every frame, even when only a handful of particles are alive. A pool sized for the common case drops particles during bursts. Growing on demand, up to a ceiling, gives a small upload in the common case and still has a bounded worst case.

Compatibility matters more than anything else here. The existing three-argument constructor is used with a count of 10, and callers emit against it. If that pool started doubling, a caller counting on null after ten particles would behave differently. So I keep that constructor and chain it into a new four-argument one with the maximum equal to the initial count. With both equal, the growth check in GetParticle can never pass, and the three-argument path behaves as it does now. Only callers who ask for a larger maximum see growth.

The bulk of the work is moving allocation out of the constructor into one private AllocateStorage(capacity) method. The constructor keeps the work that happens once: loading the effect, storing the device and the clamped maximum, creating the lists, creating the first particles and the two small count arrays. AllocateStorage does everything that depends on capacity, so the first allocation and every later growth run the same code. That removes any chance of the two paths disagreeing about vertex layout or index pattern.

The vertex arrays have to keep their contents when they grow. GetParticle can be called between Update and the Draw calls. In that gap, particleCounts and particleOffset describe live particles already packed at the front of bigVertexLayer. A fresh array would lose that data, and the next DrawLow would render black quads at the origin. A small ResizeVertexArray helper therefore builds the larger array through the existing InitializeVertexArray, so new slots get the same corner positions, layer height and black colour as before. It then copies the old array over the front with Array.Copy. The six per-layer arrays get the same treatment, and vertexArrays is rebuilt to point at them, because UpdateParticle indexes those arrays by per-layer count. Those counts can reach the new pool size.

The dynamic buffers are different because their size is fixed at creation. Both old buffers are disposed and two new ones of capacity * 4 vertices are created. The Draw methods bind currentBuffer, so if an upload has already happened, currentBuffer must not be left pointing at a disposed object. AllocateStorage checks whether currentBuffer is non-null before touching the buffers. If it is, the carried-over bigVertexLayer is uploaded into the new first buffer, and that buffer becomes current. Draws before the next Update then use the old counts and offsets against identical data. On the very first allocation currentBuffer is still null, so nothing is uploaded.

That null start matches today's behaviour. The old constructor assigned currentBuffer from dynamicParticleBuffer1 before that field was created, so it was effectively null. The first UpdateDynamicVertexBuffer then took its else branch and filled buffer 1. I keep that sequence rather than uploading a buffer of black vertices in the constructor.

The index buffer is rebuilt with the same pattern, 4i, 4i+1, 4i+2, 4i+2, 4i+3, 4i, over the new capacity. The old buffer is disposed. Since the first slots follow the same pattern, draw ranges from before growth stay valid. The 32-bit element size comment moves along with it and stays true.

The growth policy lives in a GrowPool method that GetParticle calls when freeParticles is empty and particleCapacity is below maxParticleCount. I double the capacity, capped at the maximum. That keeps the number of reallocations logarithmic in the final size, which matters because each growth disposes and recreates three GPU buffers and copies seven arrays. Growing by a fixed step would reallocate far more often during a burst. The doubling is wrapped in Math.Max with 1, so a zero capacity can still advance. New Particle objects are appended to freeParticles only for the added slots, so a particle still sits in exactly one list. GetParticle then takes from the end of the free list as before, picking up one of the new particles.

For the new constructor I clamp the maximum to at least the initial count with Math.Max. A maximum below the initial count then means no growth rather than an inconsistent state. Math and Array both need System, so `using System;` goes at the top. I avoid adding exception throws, because the file has no such error handling anywhere.

Two examples. With the three-argument constructor and a count of 10, particleCapacity and maxParticleCount are both 10. The eleventh GetParticle finds freeParticles empty and sees 10 < 10 false, so it returns null, exactly as today. With the new constructor at (4, 16), the first four calls draw from the initial pool. On the fifth, freeParticles is empty and 4 < 16, so GrowPool raises the capacity to min(8, 16) = 8, adds four particles, and the call returns one of them. The ninth call grows the pool to 16. The seventeenth finds 16 < 16 false and returns null.

Other places need comment fixes. The header comment says nothing about growth, so I add a sentence. The currentBuffer doc says it is the buffer most recently filled by UpdateDynamicVertexBuffer; after growth it is filled by AllocateStorage instead, so that sentence has to change. The GetParticle summary now mentions growth. Update, BuildVerticies, UpdateDynamicVertexBuffer and the three Draw methods need no change. They index by particleOffset and particleCounts and upload whatever bigVertexLayer currently is, and after growth that array and both buffers agree on capacity * 4 vertices.

A test should pin down several things. The three-argument constructor still returns null on the call after its count. A growable system returns non-null up to its maximum and null after it. Particles emitted before growth still render after it. The most telling case calls GetParticle past the current capacity between an Update and a DrawLow and checks that the earlier particles are still drawn in their colours. A ClearAllParticles after growth should return every particle, including the added ones, to the free list, so later emissions do not grow the pool again.

@@ -4,8 +4,11 @@
  * advances every in-use particle, returns finished ones to the pool, packs survivors into six
  * layer ranges and uploads them into one of two alternating dynamic buffers. DrawLow, DrawMed and
  * DrawHigh then draw layers 0-1, 2-3 and 4-5 using the counts and offsets that Update left, so
- * they belong after Update in a frame. Particle.Layer must be 0 to 5.
+ * they belong after Update in a frame. Particle.Layer must be 0 to 5. The pool keeps its size
+ * unless the system is built with a larger maximum, in which case GetParticle doubles the pool,
+ * up to that maximum, whenever every particle is in use.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,13 +60,21 @@
 		protected int[] indicies;
 
 		/// <summary>
-		/// The buffer the Draw methods bind. It is the one most recently filled by
-		/// UpdateDynamicVertexBuffer, while the other receives the next upload.
+		/// The buffer the Draw methods bind. It is the one most recently filled, by
+		/// UpdateDynamicVertexBuffer or when the pool grows, while the other receives the next
+		/// upload. It stays null until the first upload.
 		/// </summary>
 		private DynamicVertexBuffer currentBuffer;
 		private DynamicVertexBuffer dynamicParticleBuffer1;
 		private DynamicVertexBuffer dynamicParticleBuffer2;
 		private IndexBuffer particleIndexBuffer;
+
+		/// <summary>
+		/// Number of particles the pool and every vertex and index array currently hold, and the
+		/// most the pool may grow to. The two are equal unless a larger maximum was given.
+		/// </summary>
+		private int particleCapacity;
+		private int maxParticleCount;
 
 		/// <summary>
 		/// Corner offsets of a unit quad in the X-Z plane, named by the sign of X then Z;
@@ -100,56 +111,94 @@
 
 		/// <summary>
 		/// Allocates particleCount pooled particles, vertex arrays of particleCount * 4 and two
-		/// matching dynamic buffers. Particles only move between the two lists, so the pool never
-		/// grows and GetParticle returns null once all are in use.
+		/// matching dynamic buffers. The pool never grows, so GetParticle returns null once all
+		/// particleCount particles are in use.
 		/// </summary>
 		public TwoDPixelParticleSystem_DVB_List(int particleCount, GraphicsDevice graphics, Microsoft.Xna.Framework.Content.ContentManager content)
+			: this(particleCount, particleCount, graphics, content)
+		{
+		}
+
+		/// <summary>
+		/// Allocates initialParticleCount pooled particles and storage to match. When every
+		/// particle is in use, GetParticle doubles the pool, never past maxParticleCount, and
+		/// returns null only once maxParticleCount particles are in use. A maxParticleCount below
+		/// initialParticleCount is treated as initialParticleCount.
+		/// </summary>
+		public TwoDPixelParticleSystem_DVB_List(int initialParticleCount, int maxParticleCount, GraphicsDevice graphics, Microsoft.Xna.Framework.Content.ContentManager content)
 		{
 			// Initialize the effect and buffers
 
 			this.customParticleEffect = content.Load<Effect>(@"Shaders/ParticleEffectShader");
 
-			freeParticles = new List<Particle>(particleCount);
-			inUseParticles = new List<Particle>(particleCount);
-
-			currentBuffer = dynamicParticleBuffer1;
+			this.graphics = graphics;
+			this.maxParticleCount = Math.Max(maxParticleCount, initialParticleCount);
+
+			freeParticles = new List<Particle>(initialParticleCount);
+			inUseParticles = new List<Particle>(initialParticleCount);
+
+			// Preallocate and enqueue the particle pool.
+			for (int i = 0; i < initialParticleCount; i++)
+			{
+				freeParticles.Add(new Particle());
+			}
+
+			particleCounts = new int[6];
+			particleOffset = new int[6];
+
+			// currentBuffer is still null here, so nothing is uploaded until the first Update,
+			// which then fills dynamicParticleBuffer1.
+			AllocateStorage(initialParticleCount);
+		}
+
+		/// <summary>
+		/// Sizes the vertex arrays, both dynamic buffers and the index buffer for capacity
+		/// particles. Vertex data already written is carried over; if a buffer was already filled
+		/// for drawing, the carried-over data is uploaded into a new one, so the counts and offsets
+		/// from the last Update still draw the same particles.
+		/// </summary>
+		private void AllocateStorage(int capacity)
+		{
+			// Initialize the particle vertices and index buffers.
+			bigVertexLayer = ResizeVertexArray(bigVertexLayer, capacity, 0.0f);
+
+			verticiesLayer0 = ResizeVertexArray(verticiesLayer0, capacity, 0.01f);
+			verticiesLayer1 = ResizeVertexArray(verticiesLayer1, capacity, 0.02f);
+			verticiesLayer2 = ResizeVertexArray(verticiesLayer2, capacity, 0.03f);
+			verticiesLayer3 = ResizeVertexArray(verticiesLayer3, capacity, 0.04f);
+			verticiesLayer4 = ResizeVertexArray(verticiesLayer4, capacity, 0.05f);
+			verticiesLayer5 = ResizeVertexArray(verticiesLayer5, capacity, 0.06f);
+
+			vertexArrays = new ParticleVertexDefinition[][] { verticiesLayer0, verticiesLayer1, verticiesLayer2, verticiesLayer3, verticiesLayer4, verticiesLayer5 };
 
 			// Each buffer holds four vertices per particle, matching bigVertexLayer, so one
 			// SetData fills it entirely.
-			dynamicParticleBuffer1 = new DynamicVertexBuffer(graphics, typeof(ParticleVertexDefinition), particleCount * 4, BufferUsage.WriteOnly);
-			dynamicParticleBuffer2 = new DynamicVertexBuffer(graphics, typeof(ParticleVertexDefinition), particleCount * 4, BufferUsage.WriteOnly);
-
-			// Preallocate and enqueue the particle pool.
-			for (int i = 0; i < freeParticles.Capacity; i++)
-			{
-				// Fills up to Capacity, which equals particleCount because the list was created
-				// with that capacity.
-				freeParticles.Add(new Particle());
-
-			}
-
-
-			this.graphics = graphics;
-
-			// Initialize the particle vertices and index buffers.
-			bigVertexLayer = InitializeVertexArray(particleCount, 0.0f);
-
-			verticiesLayer0 = InitializeVertexArray(particleCount, 0.01f);
-			verticiesLayer1 = InitializeVertexArray(particleCount, 0.02f);
-			verticiesLayer2 = InitializeVertexArray(particleCount, 0.03f);
-			verticiesLayer3 = InitializeVertexArray(particleCount, 0.04f);
-			verticiesLayer4 = InitializeVertexArray(particleCount, 0.05f);
-			verticiesLayer5 = InitializeVertexArray(particleCount, 0.06f);
-
-			particleCounts = new int[6];
-			particleOffset = new int[6];
-			vertexArrays = new ParticleVertexDefinition[][] { verticiesLayer0, verticiesLayer1, verticiesLayer2, verticiesLayer3, verticiesLayer4, verticiesLayer5 };
+			var hadUpload = currentBuffer != null;
+
+			if (dynamicParticleBuffer1 != null)
+			{
+				dynamicParticleBuffer1.Dispose();
+			}
+			if (dynamicParticleBuffer2 != null)
+			{
+				dynamicParticleBuffer2.Dispose();
+			}
+
+			dynamicParticleBuffer1 = new DynamicVertexBuffer(graphics, typeof(ParticleVertexDefinition), capacity * 4, BufferUsage.WriteOnly);
+			dynamicParticleBuffer2 = new DynamicVertexBuffer(graphics, typeof(ParticleVertexDefinition), capacity * 4, BufferUsage.WriteOnly);
+
+			if (hadUpload)
+			{
+				// Keeps a Draw before the next Update working with the carried-over vertices.
+				dynamicParticleBuffer1.SetData(bigVertexLayer);
+				currentBuffer = dynamicParticleBuffer1;
+			}
 
 			// Example: particle 1 gets indices 4,5,6,6,7,4, giving triangles (4,5,6) and (6,7,4)
 			// across its quad.
-			indicies = new int[6 * particleCount];
-
-			for (int i = 0; i < particleCount; i++)
+			indicies = new int[6 * capacity];
+
+			for (int i = 0; i < capacity; i++)
 			{
 				indicies[(i * 6)] = i * 4;
 				indicies[(i * 6) + 1] = (i * 4) + 1;
@@ -161,8 +210,14 @@
 
 			// Thirty-two-bit indices let vertex numbers exceed 65535; with four vertices per
 			// particle, 16-bit indices run out past 16384 particles.
+			if (particleIndexBuffer != null)
+			{
+				particleIndexBuffer.Dispose();
+			}
 			particleIndexBuffer = new IndexBuffer(graphics, IndexElementSize.ThirtyTwoBits, indicies.Length, BufferUsage.WriteOnly);
 			particleIndexBuffer.SetData(indicies);
+
+			particleCapacity = capacity;
 		}
 
 		/// <summary>
@@ -191,11 +246,32 @@
 		}
 
 		/// <summary>
-		/// Returns the next usable particle. If there are none available this will return null
+		/// Builds a fresh array for particleCount particles at height y, then copies the existing
+		/// array, if any, over its front so already written vertices survive a resize.
+		/// </summary>
+		private ParticleVertexDefinition[] ResizeVertexArray(ParticleVertexDefinition[] existing, int particleCount, float y)
+		{
+			var verticies = InitializeVertexArray(particleCount, y);
+
+			if (existing != null)
+			{
+				Array.Copy(existing, verticies, Math.Min(existing.Length, verticies.Length));
+			}
+			return verticies;
+		}
+
+		/// <summary>
+		/// Returns the next usable particle, first growing the pool if every particle is in use and
+		/// the pool is still below its maximum. If there are none available this will return null
 		/// </summary>
 		/// <returns></returns>
 		public Particle GetParticle()
 		{
+			if (freeParticles.Count == 0 && particleCapacity < maxParticleCount)
+			{
+				GrowPool();
+			}
+
 			// Takes from the end of the free list so the removal shifts no elements.
 			if (freeParticles.Count > 0)
 			{
@@ -212,6 +288,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Doubles the pool, capped at maxParticleCount, adding the new particles to the free list
+		/// and resizing all vertex and index storage to match.
+		/// </summary>
+		private void GrowPool()
+		{
+			var newCapacity = Math.Min(Math.Max(particleCapacity * 2, 1), maxParticleCount);
+
+			for (int i = particleCapacity; i < newCapacity; i++)
+			{
+				freeParticles.Add(new Particle());
+			}
+
+			AllocateStorage(newCapacity);
+		}
+
 		/// <summary>
 		/// Clears all in-use particles in this particle system and returns them to the free list. This will release any resources used by the particles that are being cleared.
 		/// </summary>
